Classes belong to a school year, but class handling only half respects that. When an existing class is saved, its name is compared with the classes of the active year, even if it belongs to another one. A past "3A" can be refused because of this year's "3A", a real duplicate in its own year slips through, and without an active year nothing can be saved. Existing classes should be checked within their own year; new classes keep joining the active one. It should also be possible to count one year's classes and to remove them together, with failures naming the class.

Save starts by asking BLP.SchoolYear.RestoreActive() for the active school year and uses that one object for two jobs. It scopes the name check, through search.SchoolYearID, and it is stamped on new classes just before Create. For a new class both uses are right, because the class is about to join that year. For a class that already has an ID only the first use applies, and there it is wrong: the class has its own SchoolYearID, and the check never looks at it.

Take an active year with ID 12 and a past year with ID 11. Class 7 is "3A" in year 11 and class 9 is "3A" in year 12. Saving class 7 today searches for "3A" in year 12, gets class 9 back, sees that 9 is not 7, and adds NameAlreadyExist. The class cannot be saved although its name is unique where it lives. When I search year 11 instead, the record that comes back is class 7 itself, the IDs match, and the update goes ahead.

The opposite error is quieter. Say class 8 is "3B" in year 11, it is renamed to "3A", and this time year 12 has no "3A". The present search finds nothing, Update runs, and year 11 ends up with two classes called "3A". With the search in year 11, class 7 comes back, 7 differs from 8, and the rename is rejected with the same NameAlreadyExist text.

There is a third consequence in the same block. If RestoreActive returns null, the outer else adds SaveFailed for every class, including one that already knows its year. An existing class has no need of an active year, so I want that save to work. A new class still has nothing to join in that situation and must keep failing with SaveFailed.

I could patch this by choosing a different year ID at the top of the block and leaving the nesting alone. That leaves one condition serving two different rules, which is how the mistake arose. I prefer to split the branch on Class.ID: SaveExisting settles the year of a stored class, SaveNew always takes the active year, and CheckName holds the comparison they share. Save itself keeps the null case and the catch.

The helpers write into the MethodResult that Save created instead of returning their own. If the sync call or the link creation throws after the row is stored, the catch in Save then still adds to a result holding whatever was recorded up to that point, as it does now. With separate results, those earlier entries would be lost when the exception passes through.

An existing class could arrive with a null SchoolYearID, perhaps because a caller filled the object only partly. In that case SaveExisting falls back to the active year, which is what happens today, and adds SaveFailed if there is none. If somebody changes SchoolYearID on the object before saving, the check runs in the year the class is moving to, and that is the year where a clash would matter.

CheckName keeps RestoreTopOne and the ID comparison. Because the old check could let duplicates into a past year, such a year may already hold two records with the same name, and RestoreTopOne returns only one of them. Whether saving one of those passes then depends on which record the store picks. I leave that alone, since refusing every save of an already duplicated class would be a new rule, and renaming either of them resolves it.

The other half of the need is working on a year as a whole. Delete empties the class tables outright, which is far too much when only one year should go, and Remove takes a single class. A caller clearing out an old year has to write the loop and merge the results itself. I add RemoveAll for a school year, and a matching Count overload so that a screen can say how many classes are affected before asking for confirmation. I choose a separate name for the removal so that such a wide operation is never picked by overload resolution.

RemoveAll should do for each class exactly what Remove does: drop the row, then the evaluation-sheet and competence-part links, then the delete sync. So it goes through the same body. The one thing that does not suit a batch is the failure text, because RemoveEvents.Failed is added without any class name, and in a year of twenty classes that helps nobody. I turn the body into a private overload taking the failure text. Remove passes the generic text it uses today, and RemoveAll passes RemoveFailed formatted with the class name.

Each class gets its own MethodResult, which is then added to the overall one. The body assigns SetSuccess directly, so on a shared result a later success might well overwrite an earlier failure. Exceptions for one class are already caught in that body, so the remaining classes are still attempted. Only a failure to read the list itself reaches the catch in RemoveAll. An empty year is marked successful, because there is nothing left to do.

The edge case I care about most is a school year that has not been stored yet and has a null ID. A search whose SchoolYearID is null probably applies no year filter at all, so RemoveAll would then walk through the classes of every year. It therefore does nothing when the year or its ID is null. Count returns 0 for a null ID, so the number shown and the classes removed agree. The existing Restore for a school year only moves to the shared SearchBySchoolYear and sets the same single field as before.

For callers, the visible differences are confined to existing classes: some saves that were refused now succeed, some duplicates that were accepted are now refused, and a missing active year no longer blocks a class that has its own. Signatures stay as they are, and ZSBELearning still builds the class logic through the same constructor. The comments describing the name check as bound to the active year have to change too.

Tests should pin down both examples above, saving class 7 and renaming class 8, and also an existing class saved with no active year and a new class refused in the same situation. For the removal I want a year with several classes where one row fails: the others are gone, the result is not a success, and the text names the failed class. A second year must be untouched, and a year without an ID must remove nothing. It is also worth checking that MethodResult.Add carries a nested failure over to the outer result, since RemoveAll relies on that.

@@ -1,9 +1,10 @@
 /*
  * Business logic for classes: it counts, restores, saves and removes class records through
  * BLP.DAL.Class, and it keeps dependent records in step with them. Save first checks that the name
- * is unique within the active school year, then either updates the class or creates it. After a
- * successful create it also syncs through BLP.APIFenleDex and creates the class's evaluation-sheet
- * and competence-part links. Remove takes the same pieces down once the class row itself is gone.
+ * is unique within the school year the class belongs to (the active one for a new class), then
+ * either updates the class or creates it. After a successful create it also syncs through
+ * BLP.APIFenleDex and creates the class's evaluation-sheet and competence-part links. Remove takes
+ * the same pieces down once the class row itself is gone, and RemoveAll does so for a whole year.
  * The nested ViewBL is created on the first read of View and reads class view records instead of
  * class rows.
  */
@@ -41,7 +42,8 @@
             }
 
             /// <summary>
-            /// Empties all class data. The link tables pairing classes with evaluation sheets and
+            /// Empties the class data of every school year; RemoveAll is the way to clear a single
+            /// year. The link tables pairing classes with evaluation sheets and
             /// competence parts are cleared before the class table. An exception from any step
             /// skips the later steps and is added to the result instead of being thrown.
             /// </summary>
@@ -90,9 +92,7 @@
 
             public List<BO.Class> Restore(SchoolYear SchoolYear)
             {
-                BO.Class.Search search = new BO.Class.Search();
-                search.SchoolYearID = SchoolYear.ID;
-                return BLP.DAL.Class.Restore(search);
+                return BLP.DAL.Class.Restore(SearchBySchoolYear(SchoolYear.ID));
             }
 
             public List<BO.Class> Restore(BO.Class.Search Search)
@@ -128,7 +128,8 @@
             }
 
             /// <summary>
-            /// Validates, then updates or creates the class and reports everything in one
+            /// A class with an ID is validated within its own school year and updated; a class
+            /// without one joins the active school year and is created. Everything is reported in one
             /// MethodResult. Exceptions are caught and recorded rather than thrown.
             /// </summary>
             public Gemini.Core.BL.Base.MethodResult Save(BO.Class Class)
@@ -143,58 +144,14 @@
                     }
                     else
                     {
-                        // The active school year scopes the name check and is stamped on new
-                        // classes. With no active year, the save fails with the SaveFailed text.
-                        BO.SchoolYear SchoolYear = BLP.SchoolYear.RestoreActive();
-                        if (SchoolYear != null)
+                        // A non-null ID means an existing record.
+                        if (Class.ID != null)
                         {
-                            BO.Class.Search search = new BO.Class.Search();
-                            search.Name = Class.Name;
-                            search.SchoolYearID = SchoolYear.ID;
-                            // Example: saving "3A" with ID 7 while the store holds "3A" with ID 7
-                            // finds the same record and passes. If the stored "3A" has ID 9, or
-                            // the class is new with a null ID, the save is rejected with
-                            // NameAlreadyExist.
-                            BO.Class BOInDB = BLP.DAL.Class.RestoreTopOne(search);
-                            if (BOInDB != null)
-                            {
-                                if (BOInDB.ID != Class.ID)
-                                {
-                                    result.Add(string.Format(Dictionary.Text.Class.NameAlreadyExist.Value, BOInDB.Name), false);
-                                    return result;
-                                }
-                            }
-
-                            // A non-null ID means an existing record, so it is updated; the sync
-                            // call runs only when the update succeeded.
-                            if (Class.ID != null)
-                            {
-                                result.SetSuccess = BLP.DAL.Class.Update(Class);
-                                if (result.Success)
-                                {
-                                    result.Add(BLP.APIFenleDex.SyncClassSave(Class));
-                                }
-                            }
-                            else
-                            {
-                                // New classes always get the active school year, overriding any
-                                // year already set on the object.
-                                Class.SchoolYearID = SchoolYear.ID;
-                                result.SetSuccess = BLP.DAL.Class.Create(Class);
-                                if (result.Success)
-                                {
-                                    result.Add(BLP.APIFenleDex.SyncClassAdd(Class));
-                                    // Once the class row exists, its evaluation-sheet and
-                                    // competence-part links are created, and their results are
-                                    // added to the same result.
-                                    result.Add(BLP.EvaluationSheet.Class.Create(Class));
-                                    result.Add(BLP.CompetencePart.Class.Create(Class));
-                                }
-                            }
+                            SaveExisting(Class, result);
                         }
                         else
                         {
-                            result.Add(string.Format(Dictionary.Text.Class.SaveFailed.Value, Class.DisplayValue), false);
+                            SaveNew(Class, result);
                         }
                     }
                 }
@@ -206,9 +163,91 @@
             }
 
             /// <summary>
+            /// Updates a stored class. The active school year is only needed when the class
+            /// carries no year of its own; with neither, the SaveFailed text is added.
+            /// </summary>
+            private void SaveExisting(BO.Class Class, Gemini.Core.BL.Base.MethodResult Result)
+            {
+                long? schoolYearID = Class.SchoolYearID;
+                if (schoolYearID == null)
+                {
+                    BO.SchoolYear SchoolYear = BLP.SchoolYear.RestoreActive();
+                    if (SchoolYear == null)
+                    {
+                        Result.Add(string.Format(Dictionary.Text.Class.SaveFailed.Value, Class.DisplayValue), false);
+                        return;
+                    }
+                    schoolYearID = SchoolYear.ID;
+                }
+
+                if (CheckName(Class, schoolYearID, Result))
+                {
+                    // The sync call runs only when the update succeeded.
+                    Result.SetSuccess = BLP.DAL.Class.Update(Class);
+                    if (Result.Success)
+                    {
+                        Result.Add(BLP.APIFenleDex.SyncClassSave(Class));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Creates a class in the active school year, overriding any year already set on the
+            /// object. With no active year, the SaveFailed text is added.
+            /// </summary>
+            private void SaveNew(BO.Class Class, Gemini.Core.BL.Base.MethodResult Result)
+            {
+                BO.SchoolYear SchoolYear = BLP.SchoolYear.RestoreActive();
+                if (SchoolYear == null)
+                {
+                    Result.Add(string.Format(Dictionary.Text.Class.SaveFailed.Value, Class.DisplayValue), false);
+                }
+                else if (CheckName(Class, SchoolYear.ID, Result))
+                {
+                    Class.SchoolYearID = SchoolYear.ID;
+                    Result.SetSuccess = BLP.DAL.Class.Create(Class);
+                    if (Result.Success)
+                    {
+                        Result.Add(BLP.APIFenleDex.SyncClassAdd(Class));
+                        // Once the class row exists, its evaluation-sheet and competence-part
+                        // links are created, and their results are added to the same result.
+                        Result.Add(BLP.EvaluationSheet.Class.Create(Class));
+                        Result.Add(BLP.CompetencePart.Class.Create(Class));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false and adds NameAlreadyExist when another class of the given school year
+            /// has the name. Example: "3A" with ID 7 passes if the stored "3A" has ID 7 too; if
+            /// that one has ID 9, or the class is new with a null ID, it is rejected.
+            /// </summary>
+            private bool CheckName(BO.Class Class, long? SchoolYearID, Gemini.Core.BL.Base.MethodResult Result)
+            {
+                BO.Class.Search search = SearchBySchoolYear(SchoolYearID);
+                search.Name = Class.Name;
+                BO.Class BOInDB = BLP.DAL.Class.RestoreTopOne(search);
+                if (BOInDB != null && BOInDB.ID != Class.ID)
+                {
+                    Result.Add(string.Format(Dictionary.Text.Class.NameAlreadyExist.Value, BOInDB.Name), false);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// A null class returns a fresh result with nothing recorded.
             /// </summary>
             public Gemini.Core.BL.Base.MethodResult Remove(BO.Class Class)
+            {
+                return Remove(Class, Gemini.Dictionary.Text.RemoveEvents.Failed.Value);
+            }
+
+            /// <summary>
+            /// Shared by Remove and RemoveAll, which differ in the text for a row that could not
+            /// be removed.
+            /// </summary>
+            private Gemini.Core.BL.Base.MethodResult Remove(BO.Class Class, string FailedText)
             {
                 Gemini.Core.BL.Base.MethodResult result = new Gemini.Core.BL.Base.MethodResult();
                 if (Class != null)
@@ -216,7 +255,7 @@
                     try
                     {
                         // Link removal and the delete sync run only after the class row was
-                        // removed; otherwise the generic removal-failed text is added.
+                        // removed; otherwise the caller's failure text is added.
                         result.SetSuccess = BLP.DAL.Class.Remove(Class);
                         if (result.Success)
                         {
@@ -226,12 +265,41 @@
                         }
                         else
                         {
-                            result.Add(Gemini.Dictionary.Text.RemoveEvents.Failed.Value, false);
+                            result.Add(FailedText, false);
                         }
                     }
                     catch (Exception Exception)
                     {
                         result.Add(string.Format(Dictionary.Text.Class.RemoveFailed.Value, Class.Name), Exception);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Removes every class of one school year together with its links. A class that fails
+            /// is reported by name and does not stop the others. A null year, or one without an
+            /// ID, returns a fresh result and removes nothing.
+            /// </summary>
+            public Gemini.Core.BL.Base.MethodResult RemoveAll(SchoolYear SchoolYear)
+            {
+                Gemini.Core.BL.Base.MethodResult result = new Gemini.Core.BL.Base.MethodResult();
+                // Without an ID the search would not be limited to a year.
+                if (SchoolYear != null && SchoolYear.ID != null)
+                {
+                    try
+                    {
+                        List<BO.Class> classes = BLP.DAL.Class.Restore(SearchBySchoolYear(SchoolYear.ID));
+                        // A year without classes counts as done.
+                        result.SetSuccess = true;
+                        foreach (BO.Class Class in classes)
+                        {
+                            result.Add(Remove(Class, string.Format(Dictionary.Text.Class.RemoveFailed.Value, Class.Name)));
+                        }
+                    }
+                    catch (Exception Exception)
+                    {
+                        result.Add(Exception);
                     }
                 }
                 return result;
@@ -264,6 +332,19 @@
             }
 
             /// <summary>
+            /// Counts the classes RemoveAll would take down. SchoolYear must not be null; a year
+            /// without an ID has no classes yet and gives 0.
+            /// </summary>
+            public int Count(SchoolYear SchoolYear)
+            {
+                if (SchoolYear.ID == null)
+                {
+                    return 0;
+                }
+                return BLP.DAL.Class.Count(SearchBySchoolYear(SchoolYear.ID));
+            }
+
+            /// <summary>
             /// Builds ViewBL on first access and returns the cached instance afterwards.
             /// </summary>
             public ViewBL View
@@ -278,6 +359,16 @@
                 }
             }
 
+
+            /// <summary>
+            /// Only SchoolYearID is set, so the other search fields keep their defaults.
+            /// </summary>
+            private static BO.Class.Search SearchBySchoolYear(long? SchoolYearID)
+            {
+                BO.Class.Search search = new BO.Class.Search();
+                search.SchoolYearID = SchoolYearID;
+                return search;
+            }
 
             #region IBORestoreByID Members
 
